The control-character table only works in one direction. Configured command text can say "STX" or "CR" and get the real character, but nothing turns a string that already holds such characters back into something readable. Anyone who wants to show or log what goes to the scale, or what comes back, gets invisible characters or stray line breaks. Provide a way to render a whole string for reading, with each control character as its mnemonic in angle brackets, such as <STX>, and all other characters untouched. Existing lookups must give exactly what they give today.

The class holds a table from mnemonic to one-character string, and Lookup reads it in that direction only. Its summary says a known mnemonic gives the mapped character and anything else gives the input itself. That suits the job of spelling unprintable bytes in configured command text, and the scale implementation uses it that way: it passes its letters through Lookup and keeps the result. Once that has happened, the readable name is gone and only the raw character is left.

The gap shows when somebody has to look at the finished text. Passing "ETX" to Lookup gives the character with code 3. Passing that character back in does not give "ETX": it is not a key, so it comes back as itself. A string made of STX, the letter P and CR therefore has no readable form here. Written to a log as it is, it shows a P with an invisible character before it and a carriage return after it, which says little about whether the framing is right.

I want the readable form to come from the same table, since a second hand-written list of names could drift from the first. The new Describe method walks the text and replaces each character that has a mnemonic with that mnemonic in angle brackets, copying the others. The example above becomes "<STX>P<CR>", and a lone character with code 3 becomes "<ETX>". Plain text such as "12.5 LB" comes out equal to what went in, because neither the digits, the letters, the point nor the space is in the table.

I considered teaching Lookup to answer both ways, so that a control character passed in would yield its name. That would be wrong for the existing caller: a command part already given as a raw character passes through unharmed today, and it would suddenly turn into letters and go to the device in that form. A separate method keeps the two directions apart, and nothing a caller of Lookup receives changes. I also considered a method that names a single character, but the caller would then have to write the loop and choose the brackets, and the need here is a whole string.

For the reverse direction I keep a second dictionary, _names, keyed by char. Searching the values of _dict for every character would work too, but a keyed table makes the loop in Describe simple and matches how the class already works. LoadNames derives it from _dict by taking the first character of each value and the key as its name. The values are built with Convert.ToChar(n).ToString(), so each has exactly one character, and that includes code 0, which is a perfectly good character in a .NET string and comes out as "<NUL>".

Turning the table round relies on each character having only one name, which holds for the present entries. If someone later adds a second name for a code, say another word for the tab, Add in LoadNames throws on the repeated character. I prefer that to silently letting one name win, because the choice of display name should then be made on purpose. The comment on LoadNames says so, to keep it from being a surprise.

Both tables are built only when needed. Describe makes sure _dict exists before it asks for _names, so it works even if it is the very first call into the class, and a process that never calls it never builds the reverse table. LoadNames fills a local dictionary and assigns the field at the end, so _names is never seen half full. I make no wider promise about threads: the first build of _dict is probably not guarded against two simultaneous callers, and that is a separate matter. The comments that tie the building of the table to the first lookup have to be widened, since Describe can now trigger it as well.

Null and empty text come straight back, which is convenient for something called while composing a message. The output is for people only. Text that literally contains "<CR>" looks the same as text with a real carriage return, and I do not escape it, because that would make ordinary readings harder to read for a rare case. The summary states this, so nobody tries to parse the result back.

A test should pin down the mixed string giving "<STX>P<CR>", code 127 giving "<DEL>", code 0 giving "<NUL>", and printable text, empty text and null returned unchanged. One case should call Describe before any Lookup. Another should confirm that Lookup still gives code 3 for "ETX" and returns "XYZ" as it is. Describe is internal, so whether a test project can reach it still has to be checked.

@@ -1,22 +1,28 @@
 /*
  * Maps ASCII control-character mnemonics such as "STX" or "CR" to the one-character strings they
- * name, so configured command text can spell unprintable bytes by name. The table is built on the
- * first lookup and kept for the rest of the process. Names that are not in the table come back
- * unchanged.
+ * name, so configured command text can spell unprintable bytes by name. The table is built on
+ * first use and kept for the rest of the process. Names that are not in the table come back
+ * unchanged. Describe goes the other way and makes text with control characters readable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Priravik.Scale.Mettler.CargoScan.Lookups
 {
     public static class AsciiControlLookUp
     {
         /// <summary>
-        /// Built by LoadDict on the first Lookup call and null until then. Keys use the default
-        /// case-sensitive comparer, so "cr" is not found.
+        /// Built by LoadDict when Lookup or Describe first needs it and null until then. Keys use
+        /// the default case-sensitive comparer, so "cr" is not found.
         /// </summary>
         static Dictionary<string,string> _dict;
+        /// <summary>
+        /// The same table turned round, from character to mnemonic. Built by LoadNames when
+        /// Describe first needs it and null until then.
+        /// </summary>
+        static Dictionary<char,string> _names;
         /// <summary>
         /// Returns the mapped character for a known mnemonic, or else the input itself. For
         /// example, "ETX" gives the character with code 3, while "XYZ" gives "XYZ".
@@ -35,6 +41,37 @@
             temp = _dict.TryGetValue(ControlCharacter, out temp) ? temp : ControlCharacter;
             return temp;
 
+        }
+
+        /// <summary>
+        /// Returns the text with each control character spelled as its mnemonic in angle brackets.
+        /// For example, STX followed by "P" and CR gives "&lt;STX&gt;P&lt;CR&gt;". Other characters
+        /// are copied, and null or empty text comes back as it is. The result is for reading only:
+        /// text that already holds "&lt;CR&gt;" looks the same as a real CR.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        internal static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (_dict == null)
+            {
+                LoadDict();
+            }
+            if (_names == null)
+            {
+                LoadNames();
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                string name;
+                result.Append(_names.TryGetValue(c, out name) ? "<" + name + ">" : c.ToString());
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -79,6 +116,21 @@
             _dict.Add("RS", Convert.ToChar(30).ToString());
             _dict.Add("US", Convert.ToChar(31).ToString());
             _dict.Add("DEL", Convert.ToChar(127).ToString());
+        }
+
+        /// <summary>
+        /// Turns _dict round into _names, so _dict must be loaded first. Add throws on a repeated
+        /// character, so each character may have only one mnemonic.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        static void LoadNames()
+        {
+            Dictionary<char,string> names = new Dictionary<char,string>();
+            foreach (KeyValuePair<string,string> entry in _dict)
+            {
+                names.Add(entry.Value[0], entry.Key);
+            }
+            _names = names;
 
         }
     }
